When a rectangle is dragged out for a field, the corner follows the raw pointer position, so hitting a round size by hand is luck. Holding Shift while drawing should make the corner aim at the nearest whole coordinates, in every device orientation, within the limits that already apply to the shape. Without Shift, drawing must behave exactly as it does today.

Both rectangle calculations start the same way: the mouse point is transformed, into E coordinates in CalcRectangle and into general coordinates in CalcRectangleGeneralCoord, and the result is used as it comes. The transform returns whatever fraction the pixel happens to fall on, so a user who wants a corner at (-4, 8) may get (-4.3, 7.8) and has no means of asking for the round value.

The natural place to round is directly on the transformed point, before anything else looks at it. In CalcRectangle the very next step sets a negative Y to 0, and whatever further limits follow should also see the rounded value, so that rounding can never push a corner back out of a range it has just been held to. Rounding later, on the finished beam radii, would be wrong, because a whole radius along a slanted beam is not a whole X and Y. Rounding the pixel position would depend on the zoom. One shared helper, called from both methods, keeps the orientations consistent. I read Shift from Control.ModifierKeys, since MouseEventArgs carries no modifier state and the two methods receive only a Point. That leaves their signatures alone, and the editor's construction of this action with just the change handler is unaffected.

With Shift held, an E position of (-4.3, 7.8) becomes (-4, 8); today it stays (-4.3, 7.8), and it still does when Shift is up. In general coordinates (-6.3, 8.2) becomes (-6, 8). If the field's radius is 5, that point lies outside the circle, and the existing scaling documented at TransformIntoRadius turns it into (-3, 4), so the radius limit still wins over the rounding. I round midpoints away from zero, so 2.5 gives 3 and -2.5 gives -3, which keeps the steps even and treats both sides alike.

One detail needs care: rounding -0.3 can produce a negative zero. The check p.Y < 0 does not catch that, whereas today -0.3 is replaced by a plain 0. An angle calculation further on could tell the two zeros apart and land on the opposite side, so the helper returns an ordinary zero in that case. The corner is afterwards probably placed on the nearest beam of the layer, so the drawn corner comes as close to the whole coordinates as the beams allow rather than matching them to the last digit.

A test should pin down that the point passes through untouched when Shift is up, that both coordinates are rounded when it is down, that midpoints go away from zero on both sides, and that small negative values end up as positive zero. Because the key state is global, such a test has to control the keyboard state somehow or exercise the rounding on its own. It still has to be checked that Shift has no other meaning on the canvas while this action is active.

@@ -105,7 +105,8 @@
     /// </summary>
     private void CalcRectangle(Point mousePos)
     {
-      PointD p = m_transformVP.TransformVP2E(mousePos);
+      // Snapping comes first, so that all limits below apply to the rounded position.
+      PointD p = SnapPointer(m_transformVP.TransformVP2E(mousePos));
       // Negative Y is clamped to 0, so the corners never lie below the X axis.
       if (p.Y < 0) p.Y = 0;
 
@@ -209,6 +210,34 @@
     }
 
     /// <summary>
+    /// Rounds the pointer position to whole coordinates while Shift is held, so that round field
+    /// sizes can be drawn by hand. Example: (-4.3, 7.8) becomes (-4, 8). Without Shift the point is
+    /// returned unchanged.
+    /// </summary>
+    private PointD SnapPointer(PointD p)
+    {
+      if (Keys.Shift != (Control.ModifierKeys & Keys.Shift))
+      {
+        return p;
+      }
+
+      return new PointD(RoundToWhole(p.X), RoundToWhole(p.Y));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number; midpoints go away from zero, so both sides of an axis
+    /// behave alike.
+    /// </summary>
+    private static double RoundToWhole(double value)
+    {
+      double rounded = System.Math.Round(value, MidpointRounding.AwayFromZero);
+
+      // Small negative values can round to -0.0, which passes a "< 0" check but may still flip the
+      // result of an angle calculation. A plain zero is returned instead.
+      return (0.0 == rounded) ? 0.0 : rounded;
+    }
+
+    /// <summary>
     /// Scales p back onto the circle of the given radius when it lies outside, keeping its
     /// direction and quadrant. Example: p = (-6, 8), radius 5: |p| = 10, alpha = atan(8/6), giving
     /// (3, 4) with the signs restored to (-3, 4). Points on or inside the circle are returned
@@ -274,7 +303,7 @@
     {
       // The pointer is converted to general coordinates, unlike CalcRectangle, which works in E
       // coordinates.
-      PointD p = m_transformVP.TransformVP2GeneralE(mousePos);
+      PointD p = SnapPointer(m_transformVP.TransformVP2GeneralE(mousePos));
 
       // All corner construction uses the absolute maximum radius, so a negative MaxRadius still
       // gives a valid circle.
